While the model info probe is retrying, listeners are told only that a connection attempt failed. They cannot tell which attempt it was, how many are allowed or what the error was, and they hear nothing when the last attempt fails. They also have no way to end a probe that is clearly hopeless.

Give listeners those details for every failed connection attempt, including the last, and let them call off the remaining attempts. A probe that is called off should end with the same error as one that runs out of attempts, without the existing retry notification for that attempt. Existing subscribers must otherwise notice no difference.

The probe makes up to six attempts, and its only signal during that time is OnConnectionFailure. That event uses the ConnectionEventHandler delegate, which takes no parameters. A subscriber therefore learns that something failed and that the loop is about to try again, but nothing more. It cannot show "attempt 3 of 6" unless it keeps its own counter, and it cannot show the reason at all, because the caught exception never leaves the catch block while retries are still going on.

The last attempt is the second gap. When i equals maxCount, the present code logs the exception and throws the preferences exception with the CheckServerAccess key before it gets to OnConnectionFailure. The comment there says the original is not kept as the inner exception. So on attempt 6 the listeners hear nothing, and the caller gets a general message without its cause. A progress display driven by the events would simply stop at five failures.

The third gap is control. If the first error already shows that the server name is wrong, five more attempts achieve nothing, and each of them may probably wait for a connection timeout. The only way for a handler to end the probe today is to throw, as the comment beside the OnConnectionFailure call says. That is a poor way to ask for a stop, because the handler's own exception then takes the place of the normal access error.

The most obvious solution is to add parameters to ConnectionEventHandler. I reject it because the delegate is public and already in use: DatabaseChecker attaches Database_OnConnectionFailure to OnConnectionFailure before it calls CheckIfModelInfoIsCorrupted and detaches it afterwards. A changed signature would break that subscription. I also don't want to start raising OnConnectionFailure on the last attempt, because its subscriber cleans up local SQL Server files between attempts, and after the last attempt there is no next one to prepare for.

So I add a second event, OnConnectionAttemptFailed, with its own delegate that takes one argument object. It is raised for every failed connection attempt, while OnConnectionFailure keeps its narrower meaning that another attempt follows. The two meanings really are different: one reports what happened, the other announces a retry. I write that distinction into the doc comments of both events so that nobody subscribes to the wrong one.

The argument object, ConnectionAttemptEventArgs, carries AttemptNumber, AttemptCount and Error. I nest it in the manager because the existing delegate is nested there as well, and its constructor is internal because only the probe has a reason to create one. Error is typed as the plain Exception from the System namespace, which is enough for a listener that wants to display or classify the cause. This type and EventArgs are the reason for the new using directive.

For the stop request I choose a method, StopRetrying, over a settable boolean. An event can have several listeners, and with a public setter a later handler could write false over an earlier handler's true. With a method that only ever sets IsStopRequested to true, a request cannot be withdrawn by accident, and the order of subscription doesn't affect the outcome.

WillRetry combines both conditions: AttemptNumber must be below AttemptCount and no stop may have been requested. The catch block then tests this one property where it now compares i with maxCount, so the loop and the listeners share a single definition of whether another attempt follows. Since the property is computed on each read, a handler that runs after another one has asked to stop already sees false.

Take a server that never answers, with no listener asking to stop. Under the present lines, attempts 1 to 5 each raise OnConnectionFailure, and attempt 6 logs and throws without any event. Under the new lines, OnConnectionAttemptFailed is raised six times, with AttemptNumber running from 1 to 6 and AttemptCount at 6. WillRetry is true for the first five and false for the sixth. OnConnectionFailure is still raised five times, and the same exception with the same key ends the probe.

Now take the same server with a listener that calls StopRetrying on attempt 2. Today the probe cannot be called off this way, so it goes through all six attempts. Under the new lines, attempt 1 raises both events. Attempt 2 raises only the detailed one, after which WillRetry is false, the error is logged and the CheckServerAccess exception is thrown. OnConnectionFailure has been raised once in total, and attempts 3 to 6 never take place.

Skipping OnConnectionFailure on a stopped attempt is deliberate. The event says that a retry is coming, and here none is, just as on attempt 6. The detailed event comes first for the same reason: the decision has to be known before the retry is announced. It also means that the file cleanup in DatabaseChecker never runs for an attempt that nobody will make. A call to StopRetrying on attempt 6 is harmless, because WillRetry is already false there.

A handler of the new event that throws ends the probe, as one on OnConnectionFailure does. On the last attempt this has one consequence worth knowing: the event comes before the log call, so a throwing handler prevents the connection error from being logged at that point. I accept this, because the alternative is to swallow exceptions from listeners, which the existing event doesn't do either. Without a subscriber, the null check skips the call and the path is the same as before.

I leave the thrown exception as it is, still without an inner exception. Attaching the cause would be easy, but it would change what callers receive, and that is a separate decision. Listeners now get the cause through Error. Several comments do need correcting, though: the summary at the top, the remark about attempt 6 being the only one that becomes a failure, and the two comments inside the retry branch, since a listener can now bring the end forward.

Tests should fix the order and the counts. With every attempt failing, I would check six detailed events with the right numbers, five retry events and the access error. With a stop on attempt 2, I would check two detailed events, one retry event and the same error. Two handlers, of which only the first asks to stop, should still end the probe. With failures on attempts 1 and 2 and success on 3, both failure events should be raised twice and OnConnectionSuccess once. Because the events are static, each test has to detach its handlers, and forcing a connection error probably needs an unreachable server setting.

@@ -1,11 +1,15 @@
 /*
  * Probes the model info database by creating a provider for a version procedure, retrying up to
- * six times on connection errors. Static events tell listeners about each retry and about final
- * success. DatabaseChecker subscribes to the failure event to clean up local SQL Server files
- * between attempts. An error that is not a connection error ends the probe at once.
+ * six times on connection errors. Static events tell listeners about each failed attempt, about
+ * each retry and about final success. A listener of the failed attempt event gets the attempt
+ * number and the error, and can call off the remaining attempts. DatabaseChecker subscribes to the
+ * failure event to clean up local SQL Server files between attempts. An error that is not a
+ * connection error ends the probe at once.
  */
 namespace Belridor.Gulliver.DomainObjects.Database
 {
+    using System;
+
     using Belridor.Gulliver.CoreInfrastructure.Logging;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework;
     using Belridor.Gulliver.Infrastructure.DatabaseFramework.SQLServer;
@@ -33,7 +37,13 @@
         #region Events
 
         /// <summary>
-        /// Occurs when [on connection failure].
+        /// Occurs after every failed connection attempt, including the last one, and before
+        /// <see cref="OnConnectionFailure"/>. Listeners can call off the remaining attempts.
+        /// </summary>
+        public static event ConnectionAttemptEventHandler OnConnectionAttemptFailed;
+
+        /// <summary>
+        /// Occurs when [on connection failure]. Raised only if another attempt follows.
         /// </summary>
         public static event ConnectionEventHandler OnConnectionFailure;
 
@@ -51,8 +61,73 @@
         /// </summary>
         public delegate void ConnectionEventHandler();
 
+        /// <summary>
+        /// Connection Attempt Event Handler delegate definition.
+        /// </summary>
+        /// <param name="e">The details of the failed attempt.</param>
+        public delegate void ConnectionAttemptEventHandler(ConnectionAttemptEventArgs e);
+
         #endregion Delegates
 
+        #region Nested Types
+
+        /// <summary>
+        /// Describes a failed connection attempt and lets a listener call off the remaining ones.
+        /// </summary>
+        public class ConnectionAttemptEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ConnectionAttemptEventArgs"/> class.
+            /// </summary>
+            /// <param name="attemptNumber">The number of the failed attempt, starting at 1.</param>
+            /// <param name="attemptCount">The number of attempts allowed.</param>
+            /// <param name="error">The connection error.</param>
+            internal ConnectionAttemptEventArgs(int attemptNumber, int attemptCount, Exception error)
+            {
+                AttemptNumber = attemptNumber;
+                AttemptCount = attemptCount;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Gets the number of the failed attempt, starting at 1.
+            /// </summary>
+            public int AttemptNumber { get; private set; }
+
+            /// <summary>
+            /// Gets the number of attempts allowed.
+            /// </summary>
+            public int AttemptCount { get; private set; }
+
+            /// <summary>
+            /// Gets the connection error that made the attempt fail.
+            /// </summary>
+            public Exception Error { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether a listener has called off the remaining attempts.
+            /// </summary>
+            public bool IsStopRequested { get; private set; }
+
+            /// <summary>
+            /// Gets a value indicating whether another attempt follows, as things stand now.
+            /// </summary>
+            public bool WillRetry
+            {
+                get { return AttemptNumber < AttemptCount && !IsStopRequested; }
+            }
+
+            /// <summary>
+            /// Calls off the remaining attempts. The request cannot be withdrawn.
+            /// </summary>
+            public void StopRetrying()
+            {
+                IsStopRequested = true;
+            }
+        }
+
+        #endregion Nested Types
+
         #region Methods
 
         /// <summary>
@@ -68,8 +143,8 @@
         /// </summary>
         private static void CheckCurrentModelInfoDBVersion()
         {
-            // Attempts are numbered 1 to 6, and only attempt 6 turns a connection error into a
-            // failure, so at most five retry events are raised.
+            // Attempts are numbered 1 to 6. A connection error becomes a failure on attempt 6, or
+            // earlier if a listener asks to stop, so at most five retry events are raised.
             int maxCount = ModelInfoConnectionAttemptCount;
             try
             {
@@ -93,10 +168,19 @@
                         // OnConnectionFailure is raised twice and OnConnectionSuccess once.
                         if (DBExceptionChecker.IsDBConnectionException(ex))
                         {
-                            if (i == maxCount)
+                            // Report every failed attempt, the last one included, before deciding
+                            // whether to go on; a handler that throws ends the probe.
+                            ConnectionAttemptEventArgs attempt = new ConnectionAttemptEventArgs(i, maxCount, ex);
+                            if (OnConnectionAttemptFailed != null)
+                            {
+                                OnConnectionAttemptFailed(attempt);
+                            }
+
+                            if (!attempt.WillRetry)
                             {
                                 Log.LogError(ex);
-                                // The last connection failure is logged and reported with the
+                                // The connection failure that ends the probe, on the last attempt
+                                // or at a listener's request, is logged and reported with the
                                 // CheckServerAccess key, without the original as the inner
                                 // exception.
                                 throw new BelridorPreferencesException(I18NStringKey.CheckServerAccess);
@@ -105,8 +189,8 @@
                             // Fire an event about a re-try
                             if (OnConnectionFailure != null)
                             {
-                                // Raised after each failed attempt except the last, before the
-                                // loop tries again; a handler that throws ends the probe.
+                                // Raised only when another attempt follows, before the loop
+                                // tries again; a handler that throws ends the probe.
                                 OnConnectionFailure();
                             }
                         }
